The dialog class carries a lot of hand-written plumbing for very little behaviour. Each of its four public properties is a private field plus a getter and setter that only copy the value. The two constructors repeat the same request-building line, differing only in whether an ID is supplied. This boilerplate hides the few lines that actually do something: waiting, error detection and event firing. Please trim the class so its state and construction are stated once. Nothing callers see may change: the same properties, the same defaults (ID zero, exceptions enabled) and the same request built at construction.

The class keeps its state in four private fields: `id`, `request`, `response` and `throwExceptionDisable`. Each has a public property whose getter returns the field and whose setter assigns it, with no checks, conversions or side effects. Those properties take up the bottom third of the class. The logic that matters is `FireOnResponse`, `Wait`, `IsError` and `CheckThrowException`, and it sits above a long run of braces that say nothing.

The constructors duplicate each other too. The single-argument one relies on `id` still holding its default of zero and then builds a `SkypeRequestConcrete` from it. The two-argument one assigns `id` and builds the request with an identical line. Any future change to how the request is made, such as the third `false` argument, would have to be made twice and could drift.

The properties are pure pass-throughs, so I can turn them into auto-properties and drop the four fields. This is the simplification the code itself points to. I considered keeping the fields and only squeezing the accessors onto single lines, but that leaves the duplication in place and just reformats it. Putting logic in the properties is no reason to keep the fields either, since there is none. Auto-properties start at the same defaults the fields had: `ID` is zero, `Request` and `Response` are null, and `ThrowExceptionDisable` is false. The old `throwExceptionDisable = false` initializer was redundant, and nothing about the initial state changes.

For the constructors, the single-argument one should chain to the two-argument one with `: this(0, requestCommandString)`. The literal 0 converts to `ulong`, and the other overload takes a string first, so this resolves unambiguously to the `(ulong, string)` constructor. Construction then lives in one place: it sets `ID` and builds the request from the `id` parameter. Reading the parameter directly instead of reading back through the property gives the same value and saves a round trip. The doc comment on the single-argument constructor says it "leaves id at zero". There is no `id` field any more, so the comment has to say instead that it passes zero as the ID. Its remark about setting ID afterwards stays as it was.

Other code inside the class that touched the fields must move to the properties. `CheckThrowException` reads `this.throwExceptionDisable`, so it becomes `this.ThrowExceptionDisable`, keeping the explicit `== false` comparison the file already uses. `IsError` already goes through `this.Response`, so it needs nothing. `FireOnResponse` and `Wait` touch only the wait event and the event, which stay as they are. The `responseWaitEvent` field is not a pass-through and keeps its initializer.

For callers nothing changes. The controller assigns `command.Response`, reads `command.ID` and `command.Request.ID`, and sets `command.Request.Result`. All of those are still public get/set properties with the same names and types. Auto-properties compile to property accessors just as the hand-written ones did, so nothing that binds to them by name or through `ISkypeDialog` is affected. Only private fields disappear, and nothing outside the class could reach them.

Two examples. With `new SkypeDialogConcrete("PING")`, `ID` used to stay zero through the default field and the request was built with ID zero. Now the chained call passes 0 explicitly, `ID` is set to 0 and the request is built with 0. `ThrowExceptionDisable` is false in both cases, so an error reply still throws from `Wait`. With `new SkypeDialogConcrete(5, "GET SKYPEVERSION")`, both versions end with `ID` equal to 5 and a request built with 5. So the controller's `command.Request.ID != 0` check, which decides whether to prefix the hex ID, takes the same branch as before.

A test should pin down the observable defaults and construction. The single-argument constructor should yield `ID == 0` and a request whose ID is 0 and whose command string is the one passed. The two-argument constructor should yield matching IDs on the dialog and the request. A fresh dialog should have `ThrowExceptionDisable` false and `Response` null, so `IsError` returns true before any reply is assigned. Setting `ThrowExceptionDisable` to true should still stop `CheckThrowException` from throwing on a null or ERROR response.

@@ -12,27 +12,21 @@
     /// </summary>
     internal class SkypeDialogConcrete : ISkypeDialog
     {
-        private ulong id;
-        private ISkypeRequest request;
-        private ISkypeResponse response;
-
         private ManualResetEvent responseWaitEvent =  new ManualResetEvent(false);
 
-        private bool throwExceptionDisable = false;
-
         /// <summary>
-        /// This constructor leaves id at zero, so the request is built with ID zero unless ID is
+        /// This constructor passes zero as the ID, so the request is built with ID zero unless ID is
         /// set afterwards.
         /// </summary>
         public SkypeDialogConcrete(string requestCommandString)
+            : this(0, requestCommandString)
         {
-            this.request = new SkypeRequestConcrete(this.id, requestCommandString, false);
         }
 
         public SkypeDialogConcrete(ulong id, string requestCommandString)
         {
-            this.id = id;
-            this.request = new SkypeRequestConcrete(this.id, requestCommandString, false);
+            this.ID = id;
+            this.Request = new SkypeRequestConcrete(id, requestCommandString, false);
         }
 
         /// <summary>
@@ -84,58 +78,18 @@
         /// </summary>
         public void CheckThrowException()
         {
-            if (IsError() && this.throwExceptionDisable == false)
+            if (IsError() && this.ThrowExceptionDisable == false)
             {
                 throw new Exception();
             }
         }
 
-        public bool ThrowExceptionDisable
-        {
-            get
-            {
-                return this.throwExceptionDisable;
-            }
-            set
-            {
-                this.throwExceptionDisable = value;
-            }
-        }
+        public bool ThrowExceptionDisable { get; set; }
 
-        public ulong ID
-        {
-            get
-            {
-                return this.id;
-            }
-            set
-            {
-                this.id = value;
-            }
-        }
+        public ulong ID { get; set; }
 
-        public ISkypeRequest Request
-        {
-            get
-            {
-                return this.request;
-            }
-            set
-            {
-                this.request = value;
-            }
-        }
+        public ISkypeRequest Request { get; set; }
 
-        public ISkypeResponse Response
-        {
-            get
-            {
-                return this.response;
-            }
-            set
-            {
-             this.response=value;
-            }
-        }
+        public ISkypeResponse Response { get; set; }
     }
 }
